The collapsible help picture only sizes itself at the moment its link is clicked, and it always uses the picture's full size. A wide screenshot makes the control equally wide, a picture swapped while open is cut off, and opening with no picture, or a very small one, squeezes the link out of reach. The bottom border is also clipped by a pixel. Callers should be able to cap the picture's width, with proportions kept, no cap by default and negative caps refused. An open control should always fit its current picture and never be narrower than when closed.

The control works out its expanded size in one place only, the branch of ChangeVisualStatus that opens the picture. It shows the picture box and sets Size to the box's width by defaultSize.Height plus the box's height. That is right only if the picture is already assigned, is wider than the link row, suits the width of the surrounding form, and never changes while it is open. Nothing in the class enforces any of those conditions.

The plainest gap is replacement. The Image setter hands the value to the picture box and stops there. Say a 300 by 200 image is open: the box has a one pixel border on each side, so it measures 302 by 202, and the control is 302 by 217. Assigning a 600 by 400 image makes the auto-sized box 602 by 402, but the control stays at 302 by 217, so the right and bottom of the new picture are cut off until the user closes and reopens it. With the setter refitting an open control, the same assignment gives 602 by 417.

The second gap is at the small end. The box starts at 0 by 0, so opening with no image sets the control to 0 by 15. The link sits inside that control, which leaves nothing to click to close it again. A 20 by 20 icon gives a box of 22 by 22 and a control 22 wide, against the 50 that the collapsed link row uses. I take the collapsed width as the floor, so the icon gives 50 by 37, and an open control without an image stays at 50 by 15.

There is also a one pixel mismatch. The box is placed at y 16, while the height calculation assumes the link row is 15 high, so a box 202 high ends at 218 in a control 217 high and its last row, the bottom border, is clipped. I could add a pixel to the height, but moving the box to y 15 makes the two numbers agree and keeps every expanded height as it is today. The height can then be read from picture.Bottom, which stays correct if font scaling shifts the box.

For the large end I want a settable limit, MaximumPictureWidth, with 0 meaning none. It measures the picture box including its border, because that is the width a form has to make room for. Take a 1200 by 800 image: without a limit the control opens at 1202 by 817, as now. With a limit of 602, the image gets 600 pixels, its height becomes 800 times 600 over 1200, which is 400, the box is 602 by 402 and the control is 602 by 417.

I considered scroll bars in place of scaling, since a UserControl can scroll. That would put a scrolling region inside help content that probably scrolls already, and the reader would lose the overview a screenshot is meant to give. Capping the control's own width with MaximumSize is no better: it crops the picture, because the auto-sized box knows nothing about its parent's limit.

Scaling needs the picture box out of AutoSize, since that mode insists on the image's own dimensions. I only switch to Zoom when the limit really bites and go back to AutoSize otherwise, so anyone who sets no limit stays on the path in use today. To decide, I ask the box for GetPreferredSize, which reports image plus border whatever mode is active; reading its current size would be wrong after an earlier shrink. Pictures narrower than the limit are never enlarged.

The fitting work belongs in one method that the link, the Image setter and the limit setter all call. It returns at once when the picture is hidden. That matters because assigning Image to a closed control leaves its Size alone today, and a form may have given the closed control some other size. It also means the opening branch has to record the Show state before fitting, or the method would do nothing. ChangeStatus is still raised after both, so its handlers see the applied state and the final size as before.

Once the setters consult the state, its starting value matters more than it did. The field has no initial value now and relies on whichever member of the enum is zero, which is probably Hide. I prefer to say Hide outright, since the box starts invisible; otherwise an early Image assignment could be taken as a request to show the picture.

A few edges remain. Setting Image to null on an open control hides the box and shrinks the control to the link row, while the state stays Show; assigning another image brings the picture back without a click. A limit so tight that the border uses it all still leaves a one pixel image area, so limits of 1 or 2 end up as a box 3 wide, which I accept over a zero or negative size. A very flat image keeps at least one pixel of height for the same reason. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

One consequence for callers is that the control can now change size without ChangeStatus being raised, because the state has not changed. I do not want to raise that event for an image swap, since its argument would announce a transition that never happened. The normal SizeChanged event covers it. Whether any parent form rearranges its contents only on ChangeStatus still has to be checked, though it matters only where a picture or limit is changed while open.

Tests should pin the numbers above: 1202 by 817 without a limit, 602 by 417 with a limit of 602, and 50 by 37 for the small icon. They should also cover swapping an image while open, assigning one while closed with Size unaffected, clearing it while open, and lifting the limit back to 0 so the full size returns. A last check is that picture.Bottom equals the control's height whenever a picture is open, since that guards the border row directly.

@@ -1,9 +1,11 @@
 /*
- * User control that pairs a link label with a hidden, auto-sized picture box. Clicking the link
- * toggles the picture's visibility, changes the link text, resizes the control to fit, and raises
- * ChangeStatus with the new state. The state is kept in pictureStatus and changed only through
- * SetStatus, so callers can read PictureStatus but cannot set it.
+ * User control that pairs a link label with a hidden picture box. Clicking the link toggles the
+ * picture's visibility, changes the link text, resizes the control to fit, and raises
+ * ChangeStatus with the new state. An open control also refits itself to a new Image or a new
+ * MaximumPictureWidth. The state is kept in pictureStatus and changed only through SetStatus, so
+ * callers can read PictureStatus but cannot set it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,16 +14,17 @@
 {
     public class EndConfigurationHidePicture : UserControl
     {
-        private PictureStatus pictureStatus;
+        private PictureStatus pictureStatus = PictureStatus.Hide;
         public event StatusEventHandler ChangeStatus;
         /// <summary>
         /// Collapsed size, with only the link row visible; it matches the designer size and is
-        /// restored on every hide.
+        /// restored on every hide. Its width is also the least width of the open control.
         /// </summary>
         private Size defaultSize = new Size(50, 15);
         private IContainer components;
         private LinkLabel linkHidePicture;
         private PictureBox picture;
+        private int maximumPictureWidth;
         
         public EndConfigurationHidePicture()
         {
@@ -38,11 +41,9 @@
             if (PictureStatus == PictureStatus.Hide)
             {
                 linkHidePicture.Text = "HREF_Hide";
-                picture.Show();
-                // Width follows the picture and height adds the picture to the link row; AutoSize
-                // mode on the picture box makes its size track the assigned Image.
-                Size = new Size(picture.Size.Width, defaultSize.Height + picture.Size.Height);
+                // The state goes first, because FitToPicture leaves a closed control alone.
                 SetStatus(PictureStatus.Show);
+                FitToPicture();
             }
             else
             {
@@ -57,6 +58,48 @@
             ChangeStatus?.Invoke(this, PictureStatus);
         }
 
+        /// <summary>
+        /// Fits the open control around its current picture. A closed control keeps its size.
+        /// </summary>
+        private void FitToPicture()
+        {
+            if (PictureStatus != PictureStatus.Show)
+            {
+                return;
+            }
+
+            if (picture.Image == null)
+            {
+                // Only the link row remains, so the link can still be clicked.
+                picture.Hide();
+                Size = defaultSize;
+                return;
+            }
+
+            ResizePicture();
+            picture.Show();
+            Size = new Size(Math.Max(defaultSize.Width, picture.Width), picture.Bottom);
+        }
+
+        private void ResizePicture()
+        {
+            // Image plus border, whatever size the box has at the moment.
+            Size fullSize = picture.GetPreferredSize(Size.Empty);
+            if (maximumPictureWidth == 0 || fullSize.Width <= maximumPictureWidth)
+            {
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+
+            // The border keeps its thickness; only the image area is scaled.
+            Size imageSize = picture.Image.Size;
+            Size border = fullSize - imageSize;
+            int width = Math.Max(1, maximumPictureWidth - border.Width);
+            int height = Math.Max(1, imageSize.Height * width / imageSize.Width);
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Size = new Size(width, height) + border;
+        }
+
         public PictureStatus PictureStatus
         {
             get { return pictureStatus; }
@@ -67,10 +110,33 @@
             this.pictureStatus = status;
         }
 
+        /// <summary>
+        /// Greatest width of the picture including its border; wider pictures are scaled down in
+        /// proportion. 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumPictureWidth
+        {
+            get { return maximumPictureWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maximumPictureWidth = value;
+                FitToPicture();
+            }
+        }
+
         public Image Image
         {
             get { return picture.Image; }
-            set { picture.Image = value; }
+            set
+            {
+                picture.Image = value;
+                FitToPicture();
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -97,7 +163,7 @@
             this.linkHidePicture.Text = "HREF_Show";
             this.linkHidePicture.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkHidePicture_LinkClicked);
             this.picture.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.picture.Location = new System.Drawing.Point(0, 16);
+            this.picture.Location = new System.Drawing.Point(0, 15);
             this.picture.Name = "picture";
             this.picture.Size = new System.Drawing.Size(0, 0);
             this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
